When the clash battle panel opens, the hero and all the monsters set off for their slots at the same moment and settle together. With a full row this reads as one lump, although the same monsters later burn one after another. A game should be able to ask, when it creates the battle animator, for the opening line-up to arrive slot by slot along the row, with a chosen number of milliseconds between slots. A stack's prize label must not appear before its last monster arrives. Monsters added mid-battle still move at once, and games that ask for nothing see no change.

The opening of the panel is built in InitStartSetItems. It registers the hero and the monsters, then returns a series that switches the view to its show state and plays AddItemAction. That method asks every group for its entry animation and adds each one to a parallel builder. Inside a group the items go into another parallel builder, so nothing in either layer separates one item's start from the next. Every node begins its move on the same tick.

The killing side already has a rhythm. The animator keeps _burningDelay, documented as the stagger step used when monsters burn. The entrance has no counterpart, and a game cannot supply one from outside, because the action handed back is already composed. The need is therefore a second step value that belongs to the entrance and reaches the place where each item's sequence is put together.

I take that value as an optional last constructor argument, entryDelay, with a default of 0. The animator is created through a virtual CreateClashAnimator in the feature action source, so a game that wants the effect has a natural spot to pass it. The shared call to InitStartSetItems, which passes only the monster list, can stay as it is. Putting the option on InitStartSetItems would force that shared call to know about a per-game choice. Existing two-argument construction, including a base call from a subclass, still compiles and gets 0.

Reusing _burningDelay is tempting, since it is already a stagger step, but it is the wrong source. It is the duration of the timer node's show state, so any view with a timer would suddenly open differently without anyone asking. It would also tie the tempo of the entrance to the tempo of the kill, and those are separate choices for whoever tunes the game.

The next question is what to multiply the step by. The index inside BattleBlocks would make every group start its own count from zero, so the first monster of each stack would still leave together. A running counter across groups would work, but it has to be carried through the loop and back out of each group. FinishPositionId already holds the answer: it is the item's target slot in the row shared by all groups, and it is settled before any action is built. Multiplying the step by that slot gives one sweep along the whole row, hero included.

Take a row with the hero in slot 0, two monsters of type 1 in slots 1 and 2, and one monster of type 2 in slot 3. Today all four moves start at 0 ms, last 500 ms, and after the further 50 ms all four nodes switch to their idle state at 550 ms. With entryDelay set to 100 the moves start at 0, 100, 200 and 300 ms, and the idle states follow at 550, 650, 750 and 850 ms. These times count from the moment the entry animation starts, after the show state change. With entryDelay left at 0, the product is 0 for every slot and the timing is the present one.

The prize label needs the same treatment, or it would announce a stack that has not arrived. Its action runs in parallel with the items and has a 500 ms lead of its own, which today matches the length of the move. The label block also carries a FinishPositionId, and for the label that is the target slot of the group's last item. Holding the label back by the step times that slot keeps the present relation to the last monster. In the example the type 1 label appears at 700 ms instead of 500 ms, just as the monster in slot 2 completes its move, and the type 2 label appears at 800 ms.

The label action is added once per item in the group, so several copies run side by side. All of them are held back by the same amount, because the wait depends on the label's slot and not on the item being visited. They therefore still fire together, as they do now, and the label is not restarted by a later copy. Using the current item's slot there would have made it appear repeatedly through the sweep, which is the mistake I most want to avoid.

AddItemAction on the animator is also what the feature plays after adding a single monster mid-battle. A wait based on the slot would be wrong there: a newcomer in slot 5 with a step of 100 would hang for half a second, and its neighbours would shuffle aside at different times. So the public method keeps its signature and always builds the entrance with a step of 0, while only InitStartSetItems passes the configured step. Both go through one private method, so the loop over the groups exists once.

I want the unstaggered path to be the very same action tree, not merely an equivalent one. The helper that applies the wait returns the action it was given whenever the computed wait is not positive, and wraps it in a series with a DelayAction only otherwise. That covers the default of 0, the item in slot 0, and a negative step, which simply means no stagger. It also avoids relying on how a zero-length delay behaves within a frame.

There are two consequences to accept. The opening action lasts longer when a step is set, by the step times the last occupied slot, so whatever is sequenced after it starts later. That is the intent, and it happens only for games that opt in. If a row ever holds more items than there are slots, the surplus items share a target slot and so share a start time, which looks no worse than their sharing the place.

A test should build an animator without the option and check that the opening line-up starts every move together. With a step of 100 and the row above, it should pin the starts at 0, 100, 200 and 300 ms and check that neither label appears before the last monster of its stack completes its move. A further case should add one monster afterwards through AddItem and AddItemAction on that same animator, and confirm that no item waits before moving.

@@ -90,10 +90,20 @@
         /// stays 0 when the view has no timer child.
         /// </summary>
         protected readonly int _burningDelay;
-
-        public ClashBattleGroupBlockAnimator(ControlNode view, int[] itemsPositionsPriority)
+        /// <summary>
+        /// Stagger step in milliseconds for the opening line-up, multiplied by each item's target
+        /// slot. Items added later, during the battle, ignore it.
+        /// </summary>
+        protected readonly int _entryDelay;
+
+        /// <summary>
+        /// A positive entryDelay makes the opening line-up arrive slot by slot along the row; with
+        /// the default of 0 all items set off together.
+        /// </summary>
+        public ClashBattleGroupBlockAnimator(ControlNode view, int[] itemsPositionsPriority, int entryDelay = 0)
         {
             _view = view;
+            _entryDelay = entryDelay;
 
             _items = new List<ClashBattleBlockItem>();
             _activeBlocks = new List<ClashBattleGroupBlockItem>();
@@ -142,7 +152,8 @@
         /// <summary>
         /// Registers the hero and then every monster of each stack right away, so all slot indices
         /// are final before anything animates. The returned action first switches the panel to its
-        /// show state, then plays every group's entry animation in parallel.
+        /// show state, then plays every group's entry animation in parallel, with each item held
+        /// back by _entryDelay for every slot ahead of its own.
         /// </summary>
         public AbstractIntervalAction InitStartSetItems(IReadOnlyList<StackMonstersDto> monstersFinishValues)
         {
@@ -157,17 +168,30 @@
             }
 
             return new SeriesAction(new ChangeStateAction("show", () => _view.StateMachine),
-                                    AddItemAction());
-        }
-
+                                    BuildAddItemActions(_entryDelay));
+        }
+
+        /// <summary>
+        /// Entry animation for items added during the battle. It is never staggered, so a new item
+        /// and the neighbours making room for it all move at once.
+        /// </summary>
         public AbstractIntervalAction AddItemAction()
         {
+            return BuildAddItemActions(0);
+        }
+
+        /// <summary>
+        /// Plays every group's entry animation in parallel. The groups need no offset of their own,
+        /// because the stagger is derived from slots in the row they all share.
+        /// </summary>
+        private AbstractIntervalAction BuildAddItemActions(int entryDelay)
+        {
             var actions = ParallelActionBuilder.CreateActionBuilder();
 
             for (int i = 0; i < _activeBlocks.Count; i++)
             {
                 var groupBlock = _activeBlocks[i];
-                actions.Add(groupBlock.AddItemAction());
+                actions.Add(groupBlock.AddItemAction(entryDelay));
             }
 
             return actions.Build();
@@ -583,17 +607,21 @@
 
         /// <summary>
         /// Entry animation for newly added items. Items that are flagged and inactive wait 500 ms
-        /// instead of moving, and all others move to their target. After 50 ms, items that are
-        /// flagged and still Showing switch to their idle state, and then the flag is cleared.
-        /// </summary>
-        public AbstractIntervalAction AddItemAction()
+        /// instead of moving, and all others move to their target over 500 ms. After 50 ms, items
+        /// that are flagged and still Showing switch to their idle state, and then the flag is
+        /// cleared. A positive entryDelay holds each item back by that many milliseconds per slot.
+        /// Example with a delay of 100: items heading to slots 1, 2 and 3 set off after 100, 200
+        /// and 300 ms.
+        /// </summary>
+        public AbstractIntervalAction AddItemAction(int entryDelay = 0)
         {
             var actions = ParallelActionBuilder.CreateActionBuilder();
 
             foreach (var itemGroup in BattleBlocks)
             {
                 var changeStateAction = GetChangeStateAddItemAction(itemGroup);
-                AbstractIntervalAction moveAction = GetMoveAddItemAction(itemGroup);
+                AbstractIntervalAction moveAction = WaitForEntryTurn(
+                    GetMoveAddItemAction(itemGroup), itemGroup, entryDelay);
 
                 actions.Add(new SeriesAction(
                                 moveAction,
@@ -608,8 +636,11 @@
                 // reveal branch, the label is Active, and later calls take the plain branch.
                 if (PrizePoolBlock.Item != null)
                 {
+                    // The label's FinishPositionId is the slot of the group's last item, so its own
+                    // 500 ms lead runs alongside that item's move. Every copy of the action gets
+                    // the same wait, so the copies still play together.
                     actions.Add(new SeriesAction(
-                         PrizePoolAction(),
+                         WaitForEntryTurn(PrizePoolAction(), PrizePoolBlock, entryDelay),
                          new FuncIntervalAction(() =>
                          {
                              PrizePoolBlock.ForceSetPosition = false;
@@ -660,6 +691,21 @@
             return new EmptyIntervalAction(0);
         }
 
+        /// <summary>
+        /// Holds the action back until the sweep along the row reaches the block's target slot.
+        /// When there is nothing to wait for, the action is returned as it is.
+        /// </summary>
+        private AbstractIntervalAction WaitForEntryTurn(AbstractIntervalAction action, ClashBattleBlockItem block, int entryDelay)
+        {
+            var delay = entryDelay * block.FinishPositionId;
+
+            if (delay <= 0)
+            {
+                return action;
+            }
+            return new SeriesAction(new DelayAction(delay), action);
+        }
+
         private AbstractIntervalAction GetChangeStateAddItemAction(ClashBattleBlockItem activeItem)
         {
             if (activeItem.ForceSetPosition && activeItem.Status == ItemStatus.Showing)
